While an attachment downloads, the button's tooltip only says how many megabytes have arrived. It gives no total, no speed and no hint of how long is left, so a large download over a slow connection is hard to judge. The tooltip should also show the full size when it is known, the current transfer speed once it can be measured, and an estimate of the time remaining. Screen readers should be able to read the same progress, including the percentage, from the button's item status, and whatever status it had before must come back afterwards.

Report receives two numbers, the bytes received and an optional total, and uses the total for one thing only: the percentage in label. The tooltip is built from cancelName, a separator and the received bytes divided by 1048576, so the total is known at that point and then dropped. Someone hovering over the button learns that 3.0 MB has arrived but not whether that is out of 12 or 1200.

Speed and time left are missing for a different reason. Each call looks at its own arguments alone, and nothing there remembers when the previous one came or how many bytes it carried. An estimate needs that memory, so the transfer has to hold a small sample: a time, a byte count and the last measured rate. Since label and tooltip are already shared by every attached button, the sample belongs on the transfer too, not on each button.

There is also a gap for assistive technology. Attach sets the automation name to cancelName, which says what pressing the button does but nothing about how far the download has got. I don't want numbers in the name, because Detach compares the name with cancelName before restoring it, and a name that changes every moment is tiresome to listen to. WPF has a separate attached property for this purpose, AutomationProperties.ItemStatus, and it suits a changing progress value.

I measure speed between samples instead of dividing all bytes by the time since the start. The overall average would need a start time, and it would be wrong if the first report already carries bytes from an earlier partial download. With samples, the first report only opens a measurement, whatever count it carries, and the rate comes from what arrives after it.

Reports probably arrive in quick succession, so a rate taken from every pair would jump about. I therefore close a sample only after at least 1000 milliseconds, and average each new rate with the previous one. That smooths the figure while still following a real change within a few seconds. Environment.TickCount64 is enough as a clock: it does not move when the system time is adjusted, and its coarse resolution hardly matters over a full second.

Take a total of 12582912 bytes and a first report of 3145728. Today label is "25%" and the tooltip ends in "3.0 MB". With the change label is still "25%" and the tooltip ends in "3.0 / 12.0 MB", with no speed because nothing has been measured yet. The item status reads "25% · 3.0 / 12.0 MB", in a culture that uses a point as the decimal separator.

Now let the next report come exactly two seconds later with 5242880 bytes. Today the tooltip just moves on to "5.0 MB". With the change, 2097152 bytes in 2000 milliseconds gives 1048576 bytes per second, and the 7340032 bytes still to come need seven seconds. The tooltip ends in "5.0 / 12.0 MB · 1.0 MB/s · ≈ 0:07", and the status puts "42%" in front of that same text.

Without a usable total, the label stays "…" and the amount keeps its present form. Going from 524288 to 1048576 bytes in one second gives "1.0 MB · 512 KB/s" and no estimate. I leave the ellipsis out of the item status in this case, since it carries no information when read aloud. Rates under one megabyte per second are given in KB/s, because "0.0 MB/s" would be useless on exactly the slow connections where this matters most.

A few inputs need care. The percentage is already capped at 100, which admits that the received count can exceed the announced total; then I treat the size as unknown for the tooltip instead of printing something like "13.0 / 12.0 MB". If the count falls below the last sample, as it would after a restart, the sample is reopened and the old rate is discarded. When everything has arrived the estimate disappears, since there is nothing left to wait for.

The estimate is rounded up to a whole second, so a running transfer never claims "0:00". It is left out once it reaches a day: the number is meaningless by then, and a tiny rate could otherwise produce a value too large for TimeSpan. During a stall with repeated reports of the same count, the average halves with each sample and the estimate grows, which is honest. If no reports arrive at all, the tooltip keeps its last text, as it does now; a timer to refresh it seems too much for a hint.

The order of work inside Report matters. The loop touches a tooltip only if it still equals the previous value, so the old text has to be saved before the new one is assigned. The item status follows the same rule with its own previous value, which means a status set by other code during the transfer is left alone. Buttons whose content was replaced are still skipped before either property is touched.

Attach has to save the existing item status together with the content, tooltip and name, and Detach has to put it back under the same kind of check it applies to the name. The Control record therefore carries one more string. A button attached in the middle of a transfer gets the current status at once, just as it gets the current tooltip. Before the first report that status is empty, so there is no invented figure to announce.

The only new visible text is digits, unit abbreviations and an approximation sign. I considered words such as "remaining", but they would need a translation that may not exist for every language, and the tooltip is already joined from short pieces with a middle dot. The signature of Report stays as it is, so whatever drives the download passes the same two values. The class is partial and is also declared in the part that takes the CancellationTokenSource, so I still have to check that the new field names are free there.

Tests should pin down the two-report example, the unknown total, a count above the total, a count that goes backwards, and a second report that arrives before a full second and must not yield a speed. They should also attach a button with an existing item status, report progress, restore, and expect the old status back, then repeat that with a status changed from outside and expect the outside value to survive. Speed depends on the real clock, so those cases either wait a little over a second or check the shape of the text instead of exact numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds the main window's nested helper types for attachment transfers, channel topics, cloud
  * settings and mentions. A download transfer takes over one or more buttons tagged with its
- * attachment. Each button shows a shared progress text, a byte-count tooltip and a cancel name
- * while the transfer runs. Report pushes new values to every button that still shows progress, and
- * Detach or Restore put back the saved content, tooltip and name. The other types are plain
+ * attachment. Each button shows a shared progress text, a tooltip with size, speed and time left,
+ * a cancel name and an item status for screen readers while the transfer runs. Report pushes new
+ * values to every button that still shows progress, and Detach or Restore put back the saved
+ * content, tooltip, name and item status. The other types are plain
  * records and a mutable upload state, with mention choices building their own display text.
  */
 using System.ComponentModel;
@@ -56,10 +57,11 @@
                 MinWidth = 24,
                 TextAlignment = TextAlignment.Center
             };
-            // The button's original content, tooltip and automation name are captured here so
-            // Detach can put them back.
+            // The button's original content, tooltip, automation name and item status are captured
+            // here so Detach can put them back.
             Control control = new(button, button.Content, button.ToolTip,
-                AutomationProperties.GetName(button), progress,
+                AutomationProperties.GetName(button), AutomationProperties.GetItemStatus(button),
+                progress,
                 (_, _) =>
                 {
                     Control? attached = controls.Find(value =>
@@ -74,20 +76,38 @@
             button.SetCurrentValue(ContentControl.ContentProperty, progress);
             button.SetCurrentValue(FrameworkElement.ToolTipProperty, tooltip);
             button.SetCurrentValue(AutomationProperties.NameProperty, cancelName);
+            button.SetCurrentValue(AutomationProperties.ItemStatusProperty, progressStatus);
             return false;
         }
 
         /// <summary>
+        /// A speed sample covers at least this long, so quick bursts of reports do not make the
+        /// figure jump.
+        /// </summary>
+        private const long SpeedSampleMilliseconds = 1000;
+
+        private long? speedSampleAt;
+        private long speedSampleBytes;
+        private double bytesPerSecond;
+        private string progressStatus = "";
+
+        /// <summary>
         /// For example, 512 of 2048 bytes gives "25%", and an unknown or zero total gives "…". For
-        /// 3145728 bytes, the tooltip reads "3.0 MB".
+        /// 3145728 of 12582912 bytes, the tooltip ends in "3.0 / 12.0 MB", followed by the speed
+        /// and the time left once a speed has been measured.
         /// </summary>
         public void Report(long bytes, long? total)
         {
             label = total is > 0
                 ? Math.Min(100, bytes * 100.0 / total.Value).ToString("0") + "%"
                 : "…";
+            MeasureSpeed(bytes);
+            string details = DescribeProgress(bytes, total);
             string previous = tooltip;
-            tooltip = cancelName + " · " + (bytes / 1048576.0).ToString("0.0") + " MB";
+            string previousStatus = progressStatus;
+            tooltip = cancelName + " · " + details;
+            // The "…" label says nothing when read aloud, so only a real percentage is included.
+            progressStatus = total is > 0 ? label + " · " + details : details;
             foreach (Control control in controls)
             {
                 // Skips buttons whose content was replaced since attaching.
@@ -102,7 +122,70 @@
                 {
                     control.Button.SetCurrentValue(FrameworkElement.ToolTipProperty, tooltip);
                 }
-            }
+                // The item status follows the same rule as the tooltip.
+                if (AutomationProperties.GetItemStatus(control.Button) == previousStatus)
+                {
+                    control.Button.SetCurrentValue(AutomationProperties.ItemStatusProperty,
+                        progressStatus);
+                }
+            }
+        }
+
+        private void MeasureSpeed(long bytes)
+        {
+            long now = Environment.TickCount64;
+            // The first report, or a count that went backwards, only opens a new sample.
+            if (speedSampleAt is not { } since || bytes < speedSampleBytes)
+            {
+                speedSampleAt = now;
+                speedSampleBytes = bytes;
+                bytesPerSecond = 0;
+                return;
+            }
+            long elapsed = now - since;
+            if (elapsed < SpeedSampleMilliseconds)
+            {
+                return;
+            }
+            double current = (bytes - speedSampleBytes) * 1000.0 / elapsed;
+            bytesPerSecond = bytesPerSecond > 0 ? (bytesPerSecond + current) / 2 : current;
+            speedSampleAt = now;
+            speedSampleBytes = bytes;
+        }
+
+        /// <summary>
+        /// For example, "5.0 / 12.0 MB · 1.0 MB/s · ≈ 0:07". Parts that are not known are left out.
+        /// </summary>
+        private string DescribeProgress(long bytes, long? total)
+        {
+            // A total smaller than the received count is wrong, so it is treated as unknown.
+            long? size = total is > 0 && total.Value >= bytes ? total : null;
+            string text = (bytes / 1048576.0).ToString("0.0");
+            if (size is not null)
+            {
+                text += " / " + (size.Value / 1048576.0).ToString("0.0");
+            }
+            text += " MB";
+            if (bytesPerSecond <= 0)
+            {
+                return text;
+            }
+            text += " · " + (bytesPerSecond >= 1048576
+                ? (bytesPerSecond / 1048576).ToString("0.0") + " MB/s"
+                : (bytesPerSecond / 1024).ToString("0") + " KB/s");
+            if (size is null || size.Value == bytes)
+            {
+                return text;
+            }
+            // Rounded up so a running transfer never shows 0:00. An estimate of a day or more is
+            // not worth showing.
+            double seconds = Math.Ceiling((size.Value - bytes) / bytesPerSecond);
+            if (seconds < 86400)
+            {
+                text += " · ≈ " + TimeSpan.FromSeconds(seconds).ToString(
+                    seconds >= 3600 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         private void Detach(Control control)
@@ -124,6 +207,10 @@
             {
                 button.SetCurrentValue(AutomationProperties.NameProperty, control.Name);
             }
+            if (AutomationProperties.GetItemStatus(button) == progressStatus)
+            {
+                button.SetCurrentValue(AutomationProperties.ItemStatusProperty, control.Status);
+            }
         }
 
         public void Restore()
@@ -140,6 +227,7 @@
             object Original,
             object Tooltip,
             string Name,
+            string Status,
             TextBlock Progress,
             EventHandler TagChanged);
     }
